While the player waits to pick a card on the flip reward screen, each card in turn lifts with a highlight effect around it. The effect should stay on its card, but it can come loose. During the hold at the top only the card is placed, and when a turn ends only the card goes back to rest, so after a slow frame the highlight sits visibly off its card. Card and highlight should share the same height at every moment of the lift, and the lift distance should be defined only once. Timing, easing and the 12-unit rise stay as they are.

The lift is driven by m_move_icon_time, which counts down for the card at m_move_icon_idx. Between 1.5 and 1 the card and its effect object both ease upward, between 1 and 0.5 the card holds, between 0.5 and 0 both ease back, and at 0 or below the turn finishes. Two objects are supposed to behave as one here: the icon in m_card_icon and the highlight in m_object_fanPai0. The present code gives them separate positions and separate arithmetic, and two of the four phases simply forget the second object.

The first gap is the hold. That branch pins the card to m_reward_icon_pos1 and does nothing to the effect, and its comment even says so: the effect keeps its last position from the rising phase. That last position is only fully raised if some frame happens to land exactly on 1. Frames do not land on round numbers, so the effect always stops a little short, and how short depends on how long the last frame took.

Take a countdown that reads 1.1 on one frame and 0.98 on the next. At 1.1 the easing term is 0.5 times one minus the cosine of 0.8 PI, about 0.905, so card and effect are both raised by about 10.85. At 0.98 the card jumps to 12 and the effect stays at 10.85, about 1.15 units low, for the whole hold. With a longer frame, from 1.25 to 0.99, the effect is stuck at 6 while the card is at 12. At a smooth frame rate the gap is a small fraction of a unit, which is why this is easy to overlook, but a hitch makes it plain.

The second gap is the end of the turn. The final branch sets the card back to m_reward_icon_pos0 and then calls Destroy on the effect object without moving it. If the countdown goes from 0.25 straight to -0.02, the card is at rest but the effect object is left 6 units up. The comment there says the same object is loaded again in a later cycle once the countdown falls below 2, so the highlight probably comes back 6 units above a resting card and stays there until the rise starts at 1.5.

Both gaps have the same cause. Each phase has to remember to move two things, and each move is a long stretch of start, end, easing and per-axis branches. The rise and the fall each contain that stretch twice, once for the card and once for the effect, and the easing expression is computed again with identical inputs. With that much repetition, a missing second half does not stand out.

The narrow remedy is one more SetPosition call in the hold and one in the final branch. That would close the two gaps, but it leaves the arrangement that produced them, and the next person to adjust the lift would still have four copies to keep in step. I prefer a single method that takes a card index and a progress value and places both objects. Then no phase can move one without the other, and each branch only has to say how far up the pair is.

With progress defined as 0 at rest and 1 fully raised, every phase becomes one call. The rise passes 1.5 minus the countdown, divided by 0.5. The hold passes 1, the fall passes the countdown divided by 0.5, and the final branch passes 0. The method turns progress into a height with the same half-cosine the present lines use, so the motion keeps its character.

The fall deserves a check, because the present code eases from the raised point back to rest and I am describing it as height above rest. The half-cosine is symmetric, so the two agree. At a countdown of 0.4 the present lines compute 0.1 over 0.5, an easing term of about 0.095 away from the raised point, which leaves a height of about 10.85. The new call passes 0.8 and gets 12 times about 0.905, again about 10.85. At 0.25 both give 6.

The raised positions are the other duplication. Today m_reward_icon_pos1 and m_reward_icon_animPos1 are filled with the initial position minus 12f, once for cards and once for effects, so the lift distance is written in two places that must agree. Since the raised spot is only ever rest minus that distance, I store the distance once as m_liftHeight and subtract the eased height from the rest position. The two raised arrays then have nothing left to hold and go. They carry no access modifier, so they are private to the class and no other class can depend on them.

The existing branches that compare start and end on each axis also become unnecessary. Both sides of each comparison compute the same interpolation, and x is identical at rest and raised, since only y has the 12 subtracted. The new method therefore passes x through untouched and changes only y. The comment in OnCreate explains that y grows downward, which is why a rise is a subtraction; I move that remark to the method, where the subtraction now happens.

OnCardClick has a related loop. It snaps every card and effect to its rest point and then destroys the effect, which is exactly progress 0 for each index. The present lines there already handle both objects correctly, so using the shared method gives the same positions, and it keeps the rule about how the pair is placed in one spot. It also shows that calling SetPosition on effect objects that may not have an effect loaded is something the code already does, which supports doing it in the hold and at the end of a turn.

The edges need care. At progress 0 the cosine is 1 and the height is exactly 0, so the rest position is restored without residue. At progress 1 the cosine of Mathf.PI rounds to -1 as a float, so the height is the full 12. The branch conditions stay as they are, which keeps the rise input between 0 and 1 and the fall input above 0 and below 1, so no clamping is needed. A frame long enough to skip the rise entirely now lands in the hold with both objects raised, where today the effect would still be at rest.

The summary on updateMoveRecard says that from 1 to 0.5 the card holds, which becomes incomplete, so it should say that both hold. The comments in OnCreate that describe rest and raised pairs also need to speak of rest positions only. The order in the final branch stays the same: the pair is placed first, then the effect is destroyed, then the index advances, so the placement still applies to the card whose turn is ending.

A test would drive the countdown with chosen frame times and compare each object's offset from its own rest position. Stepping from 1.25 to 0.99 should give 12 for both, where the present code gives 12 and 6. Stepping from 0.25 to -0.02 should give 0 for both, where the effect is now left at 6. Samples at 1.25 and 0.4 should still give 6 and about 10.85, which pins the easing. Clicking a card in the middle of a lift should leave all three pairs at rest. I compare within a small tolerance, since the arithmetic is now done in a slightly different order.

@@ -70,11 +70,8 @@
             // value 3.
             int idx = i;
             m_card_icon[i].m_pCallBack = delegate() { OnCardClick(idx); };
-            // pos0 is the card's rest position and pos1 is 12 units smaller in y. Since y grows
-            // downward here (rect bottom is greater than top), pos1 is the raised spot of the lift
-            // in updateMoveRecard.
+            // pos0 is the card's rest position; setLiftPosition raises the card from it.
             m_reward_icon_pos0[i].Set(m_card_icon[i].m_fInitX, m_card_icon[i].m_fInitY);
-            m_reward_icon_pos1[i].Set(m_card_icon[i].m_fInitX, m_card_icon[i].m_fInitY - 12f);
         }
 
         szName = "tips1";
@@ -112,10 +109,9 @@
         {
             szName = "cardcenter_object0_" + i.ToString();
             m_object_fanPai0[i] = (UIObject3D)m_uiPanel.GetObject(szName, UIObject.UIObjectType.Object3D);
-            // The effect objects get their own rest and raised positions, mirroring pos0/pos1, so
-            // they follow the card during the lift.
+            // The effect objects have their own rest positions; setLiftPosition raises them by the
+            // same amount as the card.
             m_reward_icon_animPos0[i].Set(m_object_fanPai0[i].m_fInitX, m_object_fanPai0[i].m_fInitY);
-            m_reward_icon_animPos1[i].Set(m_object_fanPai0[i].m_fInitX, m_object_fanPai0[i].m_fInitY - 12f);
 
             szName = "cardcenter_object1_" + i.ToString();
             m_object_fanPai1[i] = (UIObject3D)m_uiPanel.GetObject(szName, UIObject.UIObjectType.Object3D);
@@ -263,7 +259,7 @@
     /// <summary>
     /// m_move_icon_time counts down from 3.5 for the card at m_move_icon_idx. Above 1.5 it waits,
     /// loading the highlight effect once after it drops below 2. From 1.5 to 1 the card and its
-    /// effect ease up; from 1 to 0.5 the card holds; from 0.5 to 0 both ease back. At 0 or below
+    /// effect ease up; from 1 to 0.5 both hold; from 0.5 to 0 both ease back. At 0 or below
     /// everything resets and the next card starts.
     /// </summary>
     void updateMoveRecard()
@@ -282,115 +278,20 @@
         }
         if (m_move_icon_time <= 1.5f && m_move_icon_time >= 1f)
         {
-            Vector2 start = m_reward_icon_pos0[m_move_icon_idx];
-            Vector2 end = m_reward_icon_pos1[m_move_icon_idx];
-            // x = 0.5 - (t - 1) runs 0..0.5 as t goes 1.5..1, so the cosine argument (PI * x /
-            // 0.5) runs 0..PI and pertime = (1 - cos) / 2 eases from 0 to 1. At t = 1.25, pertime
-            // is 0.5.
-            float pertime = -0.5f * ((float)Math.Cos(Mathf.PI * (0.5 - (m_move_icon_time - 1f)) / 0.5) - 1);
-            Vector2 tmppos = new Vector2();
-            // Both branches compute start + (end - start) * pertime; the split only keeps each
-            // bracketed difference non-negative.
-            if (start.x >= end.x)
-            {
-                tmppos.x = start.x - (start.x - end.x) * pertime;
-            }
-            else
-            {
-                tmppos.x = start.x +  (end.x - start.x) * pertime;
-            }
-            if (start.y >= end.y)
-            {
-                tmppos.y = start.y - (start.y - end.y) * pertime;
-            }
-            else
-            {
-                tmppos.y = start.y + (end.y - start.y) * pertime;
-            }
-            m_card_icon[m_move_icon_idx].SetPosition(tmppos.x, tmppos.y);
-
-            // The same easing moves the effect object between its own rest and raised points, so
-            // it stays with the card.
-            start = m_reward_icon_animPos0[m_move_icon_idx];
-            end = m_reward_icon_animPos1[m_move_icon_idx];
-            pertime = -0.5f * ((float)Math.Cos(Mathf.PI * (0.5 - (m_move_icon_time - 1f)) / 0.5) - 1);
-            tmppos = new Vector2();
-            if (start.x >= end.x)
-            {
-                tmppos.x = start.x - (start.x - end.x) * pertime;
-            }
-            else
-            {
-                tmppos.x = start.x + (end.x - start.x) * pertime;
-            }
-            if (start.y >= end.y)
-            {
-                tmppos.y = start.y - (start.y - end.y) * pertime;
-            }
-            else
-            {
-                tmppos.y = start.y + (end.y - start.y) * pertime;
-            }
-            m_object_fanPai0[m_move_icon_idx].SetPosition(tmppos.x, tmppos.y);
+            setLiftPosition(m_move_icon_idx, (1.5f - m_move_icon_time) / 0.5f);
         }
         else if (m_move_icon_time < 1f && m_move_icon_time >= 0.5)
         {
-            // Only the card is pinned during the hold; the effect object keeps its last position
-            // from the rising phase.
-            m_card_icon[m_move_icon_idx].SetPosition(m_reward_icon_pos1[m_move_icon_idx].x, m_reward_icon_pos1[m_move_icon_idx].y);
+            setLiftPosition(m_move_icon_idx, 1f);
         }
         else if (m_move_icon_time < 0.5 && m_move_icon_time > 0f)
         {
-            Vector2 start = m_reward_icon_pos1[m_move_icon_idx];
-            Vector2 end = m_reward_icon_pos0[m_move_icon_idx];
-            // Here x = 0.5 - t runs 0..0.5 as t goes 0.5..0, so the card eases from the raised
-            // point back to rest.
-            float pertime = -0.5f * ((float)Math.Cos(Mathf.PI * (0.5 - m_move_icon_time) / 0.5) - 1);
-            Vector2 tmppos = new Vector2();
-            if (start.x >= end.x)
-            {
-                tmppos.x = start.x - (start.x - end.x) * pertime;
-            }
-            else
-            {
-                tmppos.x = start.x + (end.x - start.x) * pertime;
-            }
-            if (start.y >= end.y)
-            {
-                tmppos.y = start.y - (start.y - end.y) * pertime;
-            }
-            else
-            {
-                tmppos.y = start.y + (end.y - start.y) * pertime;
-            }
-            m_card_icon[m_move_icon_idx].SetPosition(tmppos.x, tmppos.y);
-
-            start = m_reward_icon_animPos1[m_move_icon_idx];
-            end = m_reward_icon_animPos0[m_move_icon_idx];
-            pertime = -0.5f * ((float)Math.Cos(Mathf.PI * (0.5 - m_move_icon_time) / 0.5) - 1);
-            tmppos = new Vector2();
-            if (start.x >= end.x)
-            {
-                tmppos.x = start.x - (start.x - end.x) * pertime;
-            }
-            else
-            {
-                tmppos.x = start.x + (end.x - start.x) * pertime;
-            }
-            if (start.y >= end.y)
-            {
-                tmppos.y = start.y - (start.y - end.y) * pertime;
-            }
-            else
-            {
-                tmppos.y = start.y + (end.y - start.y) * pertime;
-            }
-            m_object_fanPai0[m_move_icon_idx].SetPosition(tmppos.x, tmppos.y);
+            setLiftPosition(m_move_icon_idx, m_move_icon_time / 0.5f);
         }
         else
         {
             // 完成一次移动
-            m_card_icon[m_move_icon_idx].SetPosition(m_reward_icon_pos0[m_move_icon_idx].x, m_reward_icon_pos0[m_move_icon_idx].y);
+            setLiftPosition(m_move_icon_idx, 0f);
             // The effect is loaded onto this same object again in the next cycle once the
             // countdown falls below 2.
             m_object_fanPai0[m_move_icon_idx].Destroy();
@@ -407,6 +308,21 @@
         // The panel is handed to UIMeshBuilder after the positions change, as the other
         // position-changing methods here also do.
         UIMeshBuilder.AddBuildMesh(m_uiPanel);
+    }
+
+    /// <summary>
+    /// Places a card and its highlight effect at the same height of the lift. A progress of 0 is
+    /// the rest position and 1 is fully raised; between them the height follows a half cosine, so
+    /// 0.5 is half the lift.
+    /// </summary>
+    void setLiftPosition(int idx, float progress)
+    {
+        // y grows downward here (rect bottom is greater than top), so raising subtracts from y.
+        float lift = m_liftHeight * 0.5f * (1f - (float)Math.Cos(Mathf.PI * progress));
+        Vector2 pos = m_reward_icon_pos0[idx];
+        m_card_icon[idx].SetPosition(pos.x, pos.y - lift);
+        pos = m_reward_icon_animPos0[idx];
+        m_object_fanPai0[idx].SetPosition(pos.x, pos.y - lift);
     }
 
     /// <summary>
@@ -706,10 +622,7 @@
         // its lift effect is ended.
         for (int i = 0; i < 3; ++i)
         {
-            Vector2 pos2 = m_reward_icon_pos0[i];
-            m_card_icon[i].SetPosition(pos2.x, pos2.y);
-            pos2 = m_reward_icon_animPos0[i];
-            m_object_fanPai0[i].SetPosition(pos2.x, pos2.y);
+            setLiftPosition(i, 0f);
             m_object_fanPai0[i].Destroy();
         }
         UIMeshBuilder.AddBuildMesh(m_uiPanel);
@@ -1043,9 +956,11 @@
     tCardReward     m_tcardReward                   =  null;
     UIIcon[]        m_reward_icon                   = new UIIcon[3];    // 道具
     Vector2[]       m_reward_icon_pos0              = new Vector2[3];
-    Vector2[]       m_reward_icon_pos1              = new Vector2[3];
     Vector2[]       m_reward_icon_animPos0          = new Vector2[3];
-    Vector2[]       m_reward_icon_animPos1          = new Vector2[3];
+    /// <summary>
+    /// How far a card and its highlight effect rise above their rest positions.
+    /// </summary>
+    const float     m_liftHeight                    = 12f;
     /// <summary>
     /// Index of the card currently lifting and its countdown in updateMoveRecard, restarted at 3.5
     /// each cycle.
